The compatibility-mode route lookup always returns every candidate it finds. Callers that only show a handful of suggestions still pay for the whole list. On the intersection path this means a text lookup, a code split and a position-by-position check for each surviving key. Please add a setting on the index builder that caps how many routes one lookup returns. It should apply on both the direct and the intersection path. The default must mean "no cap", so current callers see exactly the same results. Negative values should be rejected.

GetRoutes sends an inquiry down one of two paths. If the entry table holds fewer than 30 matches for the inquiry's codes, it uses GetDirectRoutes. Otherwise it uses BuildRoutes, which intersects the per-root lists. Neither path has any notion of how many results the caller wants. GetDirectRoutes walks every text in the found array, skips the query itself, and adds each text whose bucket passes CostBucket.IsUsable. BuildRoutes walks every key left in the final intersection. For each one it calls settingsStore.GetText, splits the text with CharCodes.FromText, checks the length and compares every position with ResourceLoader.CodesMatch before adding a RouteEntry. When the intersection is large, all of that work happens even if only the first few entries are ever used.

The option I want is a per-builder cap: a private field with an internal RouteLimit property. The setter throws ArgumentOutOfRangeException for negative values, and zero, the field's default, means unlimited. A small helper, RouteLimitReached, takes the current result count and answers whether the cap is met. Both loops share it, so the rule that zero means unlimited is written once.

I put the check at the top of each loop body and break as soon as the cap is met. In BuildRoutes this matters most. Breaking before the GetText call is what saves the lookups and comparisons for every remaining key, not just the final Add. In GetDirectRoutes the saving is smaller, but the same placement keeps the two paths consistent. Keys that are skipped do not count toward the cap: the key 0, the query itself, wrong-length or mismatching candidates on the intersection path, and unusable buckets on the direct path. Only entries that actually reach results count, because the check reads results.Count.

I considered trimming the list in GetRoutes after either path returns. That would be fewer lines, but it would keep the full cost of BuildRoutes, which is the reason to have a cap at all. Another option is a limit argument on GetRoutes. That would touch the signature that existing callers use. A property with a neutral default leaves every current call compiling and behaving the same. The threshold of 30 that chooses the path stays as it is. The cap is about output size, not about which path runs.

The null returns in BuildRoutes keep their meaning. Every pruning return comes before the final loop, so a lookup that returned null before still returns null. The cap can only shorten a non-null list. The list is never lengthened and never made null. Which entries survive a cap follows the order each loop already walks: the found array on the direct path, and the enumeration of source.Keys on the intersection path. I am not adding any ranking here. The trace line in GetDirectRoutes still reports found.Length, the number of table hits, not the capped count. That still describes what was found.

An example on the direct path: found holds twelve texts, one of them the query and one with an unusable bucket. Today the result has ten entries. With RouteLimit at 5, the loop adds five entries. When it reaches the next text, results.Count is 5, so RouteLimitReached returns true and the loop breaks. With RouteLimit at 0, RouteLimitReached is false every time and all ten come back as before. On the intersection path, take three surviving keys where the first fails the length check. With a cap of 1, that key is skipped without being counted. The second key is checked and added, and the third is never looked up.

The comment in GetRoutes explains the choice of path. I extend it to say that either path stops at the cap when one is set, so the method's description stays accurate. The XML comments on the field and property state the zero-means-unlimited rule in the same language as the rest of the class.

Tests should pin down the following. The default of zero gives the same lists as before on both paths. A cap of 1 gives at most one entry. A cap larger than the candidate count returns everything. A negative value throws. A lookup that pruned to null still returns null with a cap set. It also makes sense to check that skipped texts, such as the query itself, do not use up the cap on the direct path.

@@ -12,6 +12,34 @@
 {
 
     /// <summary>
+    /// 兼容模式候选列表的最大条数，0 表示不限。
+    /// </summary>
+    int routeLimit;
+
+    /// <summary>
+    /// 兼容模式候选列表的最大条数。0（默认）表示不限条数。
+    /// </summary>
+    internal int RouteLimit
+    {
+        get { return routeLimit; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            routeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// 候选条数是否已达上限。
+    /// </summary>
+    /// <param name="count">已收集的候选条数。</param>
+    bool RouteLimitReached(int count)
+    {
+        return routeLimit > 0 && count >= routeLimit;
+    }
+
+    /// <summary>
     /// 得到兼容模式的候选列表。
     /// </summary>
     /// <param name="inquiry">检索信息。</param>
@@ -19,7 +47,8 @@
     {
         Log.TraceLine(StringTable.Get(1483889522) + inquiry.GetName());
         // Fewer than 30 table matches take the direct lookup; otherwise candidates come from
-        // intersecting per-root lists.
+        // intersecting per-root lists. Either path stops once RouteLimit entries are collected,
+        // when a limit is set.
         if (ResourceLoader.CountMatches(entryTable, inquiry.GetCodes()) < 30)
             return GetDirectRoutes(inquiry);
         else
@@ -126,6 +155,9 @@
         if (source.Count == 0) return null; // 剪枝
         foreach (int root in source.Keys)
         {
+            // Stop once the cap is met, so the remaining keys are never looked up.
+            if (RouteLimitReached(results.Count)) break;
+
             // Key 0 is never a candidate.
             if (root == 0) continue;
 
@@ -172,6 +204,9 @@
         Log.TraceLine(StringTable.Get(1483889493) + found.Length + StringTable.Get(1483889421));
         foreach (string text in found)
         {
+            // Stop once the cap is met. Skipped texts do not count toward it.
+            if (RouteLimitReached(results.Count)) break;
+
             // The query itself is never offered, and only buckets that pass IsUsable are returned.
             if (inquiry.GetName() == text)
                 continue; // 不是当前部首
